Rearranging the quest party loses monsters. When a monster already in the party is put into another slot, the slot it came from is emptied and the monster it replaces falls out altogether, so swapping the main monster with a sub means choosing one of them again. The two friend slots behave the same way. Screens should be able to ask for the two monsters to trade places instead, for both the own and the friend slots. This has to be opt-in: code that doesn't ask for it must get exactly today's results.

The five slot setters all follow one rule. Before storing the incoming ID, each one compares it with the other slots of its group, and any slot that holds the same ID is set to -1. That keeps one monster from sitting in two places, which is what the class promises. The rule says nothing about the ID that was in the target slot, which is simply overwritten.

For a monster coming from outside the party that is right, because something has to leave. For a monster that is already in the party it is wasteful. Take Main at 12, Sub_A at 7 and Sub_B at 3. Setting Main to 7 matches Sub_A, so Sub_A becomes -1 and Main becomes 7. The party is now 7, -1, 3, and 12 is gone although a slot has just come free. Whoever wanted to swap leader and sub has to pick 12 again.

The friend pair has the same gap. With Friend_A at 5 and Friend_B at 9, setting Friend_A to 9 gives 9 and -1, and 5 is lost. The cause is the same in every setter: the vacated slot gets a constant -1 at a point where the displaced ID is still available in the target field, which is only overwritten at the end.

I can't just change the rule. The party and equipment screens read these slots, and the web requests send them as form fields, so existing code may well count on the vacated slot being empty. HomePartyUI, for instance, decides whether to offer an unselect button from whether Sub_B is at least 0. So the new behaviour has to be a choice that starts switched off, and with it off every setter must still write -1 exactly where it does now.

A caller could do the swap itself by reading the target slot, setting it, then writing the old ID into the slot that went empty. That means finding out which slot that was before the first assignment, and every screen would repeat the logic. Separate swap methods are another route, but a screen works by assigning Main, Sub_A and so on, and it would need a second path for each slot. A boolean property, ExchangeOnMove, lets the same assignments carry the new meaning, and the duplicate rule stays in the setters that already own it.

I keep the flag on the instance and not static. Main and the other slots are instance state, and the shared object is dropped through Clear, which the login code calls. A flag that goes with the object means a fresh session starts with the old behaviour. The cost is that a screen wanting exchanges has to set the flag again after a Clear, and because the object is shared it should switch the flag off when it is done. I state the lifetime in the property's comment, since a caller could easily miss it.

The decision about what goes into the vacated slot belongs in one private helper, GetVacatedSlotID. It takes the incoming ID, the displaced ID and the ID in the remaining slot of the group, and returns either -1 or the displaced ID. With the flag off it returns -1 at once, so each setter does what it does today. With the flag on, the first example calls it with 7, 12 and 3 and gets 12, so the party becomes 7, 12, 3. The friend example gives 9 and 5.

The trap is -1 itself. The setters compare plain integers, so emptying Main while Sub_A is already empty counts as a match: -1 equals -1. Today that is harmless, since it writes -1 over -1. A naive exchange would put the old main monster into Sub_A, and clearing a slot would turn into moving its monster. With Main at 12 and both subs empty, setting Main to -1 must leave all three at -1. The helper therefore treats any negative incoming ID as no move and returns -1.

Duplicates are the other trap. SetData probably fills the slots without going through the setters, so the same ID can already be in two places. If Main and Sub_A both hold 12 and Main is set to 12, handing 12 back to Sub_A would preserve the duplicate that the present code clears, so a displaced ID equal to the incoming one yields -1. If both subs hold 7 and Main goes from 12 to 7, Sub_A receives 12 first. The check on Sub_B then sees 12 in the remaining slot and returns -1, so 12 is placed once only. This works because the target field is not written until both comparisons are done.

Moving into an empty slot needs no special case. With Main at 12 and Sub_A at -1, setting Sub_A to 12 displaces -1, and Main becomes -1 with the flag on or off. Nothing was displaced, so there is nothing to trade. The party can still end up without a main monster that way, as it can now, and I don't want this option to start picking a leader. The friend slots have no third member, so they pass -1 as the remaining ID, and that gives the right answer even when the displaced ID is -1.

Two comments stop being the full story. The note at the top says the setters work by emptying the other slot, and the one in the Main setter gives an example ending in -1. Both need to mention the exchange. The remark that friend slots are not checked against own slots remains true, because each setter still compares only within its own group.

Tests should first pin the default: a new instance has the flag off, and the 12, 7, 3 example gives 7, -1, 3. With the flag on I want a swap through each of the five setters, including Sub_A against Sub_B, since the order of arguments differs each time. Then come the awkward cases: clearing a slot while another is empty, assigning a slot the ID it already has, and the doubled IDs above. One last check should confirm that the flag is off again on the object that Data returns after Clear.

@@ -3,7 +3,8 @@
  * an empty slot. UserQuestMonsterOwnIDTbl is the raw record that SetData copies in.
  * QuestMonsterOwnID is a lazily created shared instance reached through Data. The property setters
  * keep one monster from sitting in two of the main and sub slots at once, and do the same for the
- * two friend slots, by emptying the other slot that held the same ID.
+ * two friend slots, by emptying the other slot that held the same ID. With ExchangeOnMove on, that
+ * other slot takes the ID being replaced instead, so the two monsters change places.
  */
 using UnityEngine;
 
@@ -103,19 +104,62 @@
         friend_own_id_b = -1;
     }
 
+    private bool m_ExchangeOnMove = false;
+    /// <summary>
+    /// What a slot setter does with the slot that the incoming monster already sits in. false, the
+    /// default, leaves that slot at -1, and the monster being replaced drops out of the party.
+    /// true makes the two change places: with Main at 12 and Sub_A at 7, setting Main to 7 puts 12
+    /// into Sub_A. The setting belongs to the instance, so it is off again after Clear, while
+    /// SetData leaves it as it is.
+    /// </summary>
+    public bool ExchangeOnMove
+    {
+        set { m_ExchangeOnMove = value; }
+        get { return m_ExchangeOnMove; }
+    }
+
+    /// <summary>
+    /// Gives the ID to leave in the slot that value is moving out of. displaced is the ID that
+    /// value replaces, and other is the ID in the remaining slot of the same group, or -1 if the
+    /// group has no further slot.
+    /// </summary>
+    private int GetVacatedSlotID( int value, int displaced, int other )
+    {
+        if ( !m_ExchangeOnMove )
+        {
+            return -1;
+        }
+
+        // Emptying a slot is not a move: without this check, setting Main to -1 would push the
+        // main monster into a sub that is already empty.
+        if ( value < 0 )
+        {
+            return -1;
+        }
+
+        // SetData can store one ID twice, so displaced is dropped where it would be a duplicate.
+        if ( displaced == value || displaced == other )
+        {
+            return -1;
+        }
+
+        return displaced;
+    }
+
     public int Main
     {
         set
         {
-            // Moving a monster into main empties whichever sub held it: with Sub_A at 12, setting
-            // Main to 12 leaves Sub_A at -1. Friend slots are not checked against the own slots.
+            // Moving a monster into main vacates whichever sub held it: with Sub_A at 12, setting
+            // Main to 12 leaves Sub_A at -1, or at the old Main if ExchangeOnMove is on.
+            // Friend slots are not checked against the own slots.
             if ( value == m_Sub_A )
             {
-                m_Sub_A = -1;
+                m_Sub_A = GetVacatedSlotID( value, m_Main, m_Sub_B );
             }
             if ( value == m_Sub_B )
             {
-                m_Sub_B = -1;
+                m_Sub_B = GetVacatedSlotID( value, m_Main, m_Sub_A );
             }
 
             m_Main = value;
@@ -129,11 +173,11 @@
         {
             if ( value == m_Main )
             {
-                m_Main = -1;
+                m_Main = GetVacatedSlotID( value, m_Sub_A, m_Sub_B );
             }
             if ( value == m_Sub_B )
             {
-                m_Sub_B = -1;
+                m_Sub_B = GetVacatedSlotID( value, m_Sub_A, m_Main );
             }
 
             m_Sub_A = value;
@@ -147,11 +191,11 @@
         {
             if ( value == m_Main )
             {
-                m_Main = -1;
+                m_Main = GetVacatedSlotID( value, m_Sub_B, m_Sub_A );
             }
             if ( value == m_Sub_A )
             {
-                m_Sub_A = -1;
+                m_Sub_A = GetVacatedSlotID( value, m_Sub_B, m_Main );
             }
 
             m_Sub_B = value;
@@ -165,7 +209,7 @@
         {
             if ( value == friend_own_id_b )
             {
-                friend_own_id_b = -1;
+                friend_own_id_b = GetVacatedSlotID( value, friend_own_id_a, -1 );
             }
 
             friend_own_id_a = value;
@@ -179,7 +223,7 @@
         {
             if ( value == friend_own_id_a )
             {
-                friend_own_id_a = -1;
+                friend_own_id_a = GetVacatedSlotID( value, friend_own_id_b, -1 );
             }
 
             friend_own_id_b = value;
